Cleaning the logs always ends in a green success bar, even when files could not be deleted. If every delete fails, the user is still told the clean succeeded, with a count of zero. The result should match what happened: an error giving the cause when nothing could be deleted, a warning when only some files failed, and success otherwise. Users rely on this bar to know whether their logs are gone.

The clean loop calls DeleteAsync on each file and counts the outcome in cleanedCount or failedCount. After the loop, the code sets the log_clean_success_title title and InfoBarSeverity.Success without looking at either count. The only trace of a failure is the log_clean_failed_suffix text passed as the second argument of the message. The bare catch also discards the exception, so the reason a file could not be removed is lost at the one point where it is known.

Take three files that all refuse to be deleted. Today cleanedCount is 0 and failedCount is 3, and the bar still shows the success title in the success colour, with 0 and the suffix formatted into the message. With the new behaviour the same input gives the log_clean_failed_title title, InfoBarSeverity.Error, and a message built from the first exception. With two files deleted and one refused, today's result is Success; it becomes Warning, while the title and the message with 2 and the suffix stay as they are.

I want three outcomes rather than two. Treating any failure as an error would be too harsh, because a log file still held open by the running app probably cannot be deleted, and an otherwise good clean would then look broken. Leaving the loop on the first failure would be worse, since the remaining files would never be tried. So the loop keeps going and remembers only the first exception. One cause is enough for a short bar, and files in the same folder probably fail for similar reasons. The total failure does not state how many files failed; I accept that, because the cause is more useful there than a count.

An empty list needs care. With no files, both counts are 0 and nothing has gone wrong, so it must remain a success as it is today. Testing cleanedCount alone would turn that case into an error, which is why the condition also requires a remembered exception. For the error text I prefer existing resource keys to new ones, as a new key would need a translation in every language. The log_clean_failed_title and log_clean_failed_content pair probably already serves a clean that throws as a whole; it still has to be checked that the content string takes a single placeholder for the message. The wording behind log_clean_success_title also deserves a look, since it now appears beside a warning as well.

A test should pin down four cases: no files gives Success, all deleted gives Success, a mix gives Warning with both the count and the suffix in the message, and all refused gives Error with the first exception's message. The mixed case should also place the refused file first, to show that later files are still deleted. In every case the bar has to open, so setting IsTopInfoOpen stays after the branches and is shared by them.

@@ -438,6 +438,8 @@
                 var logFiles = await AppLogger.GetLogFilesAsync();
                 var cleanedCount = 0;
                 var failedCount = 0;
+                // Kept so that a clean in which no file could be deleted can tell the user why.
+                Exception? firstFailure = null;
 
                 foreach (var file in logFiles)
                 {
@@ -446,19 +448,32 @@
                         await file.DeleteAsync();
                         cleanedCount++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         failedCount++;
+                        firstFailure ??= ex;
                     }
                 }
 
                 // 显示清理结果
-                string failedMessage = failedCount > 0 ? string.Format(I18nUtil.i18n("log_clean_failed_suffix"), failedCount) : "";
-                ViewModel.TopInfoTitle = I18nUtil.i18n("log_clean_success_title");
-                ViewModel.TopInfoSeverity = InfoBarSeverity.Success;
-                // The suffix is empty when nothing failed; otherwise it carries the failure count,
-                // and it fills the second placeholder after cleanedCount.
-                ViewModel.TopInfoMessage = string.Format(I18nUtil.i18n("log_clean_success_content"), cleanedCount, failedMessage);
+                if (cleanedCount == 0 && firstFailure != null)
+                {
+                    // Every delete failed. An empty file list does not come here, because then
+                    // there is no failure to report.
+                    ViewModel.TopInfoTitle = I18nUtil.i18n("log_clean_failed_title");
+                    ViewModel.TopInfoSeverity = InfoBarSeverity.Error;
+                    ViewModel.TopInfoMessage = string.Format(I18nUtil.i18n("log_clean_failed_content"), firstFailure.Message);
+                }
+                else
+                {
+                    string failedMessage = failedCount > 0 ? string.Format(I18nUtil.i18n("log_clean_failed_suffix"), failedCount) : "";
+                    ViewModel.TopInfoTitle = I18nUtil.i18n("log_clean_success_title");
+                    ViewModel.TopInfoSeverity = failedCount > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
+                    // The suffix is empty when nothing failed; otherwise it carries the failure count,
+                    // and it fills the second placeholder after cleanedCount.
+                    ViewModel.TopInfoMessage = string.Format(I18nUtil.i18n("log_clean_success_content"), cleanedCount, failedMessage);
+                }
+
                 ViewModel.IsTopInfoOpen = true;
             }
         }
